A player who drags the zoom slider too far has no way back to the starting zoom except nudging the slider by eye, and there is no way to clear the saved zoom of all three cameras at once. The fallback zoom of 0.5 used when nothing is saved is also hard-coded six times, so it cannot be tuned per scene. I want a reset for the active camera and one for all cameras, both returning to the same default that restoring uses. That default should be settable in the inspector and stay 0.5 unless someone changes it.

Today the zoom of each camera is its base field of view plus the slider value times sens, which is 30. The base values are read once in Start. The slider position is saved per camera under CAM01ZOOM, CAM02ZOOM and CAM03ZOOM. When SetCam switches camera, it reads the newly selected camera's key with a fallback of 0.5f and moves the slider there. During restore, where initMod is true, it also sets the field of view from that saved value. The only way to change a saved zoom is to move the slider, which goes through OnSliderChange, SetZoom and PlayerPrefs.SetFloat.

That leaves a gap for the player. Nothing returns a camera to its starting zoom. Getting back to exactly 0.5 means dragging the slider by eye, and whatever value is left behind is saved and restored on the next run. Nothing resets all three cameras either. A camera that is not active keeps its odd saved zoom until someone switches to it and drags again.

The starting zoom is also scattered. The literal 0.5f appears twice in each of the three cases of SetCam, six times in all. A reset has to agree with those fallbacks, or a reset camera and a never-touched camera would end up at different zooms. So I first pull the value into one field, defaultZoom, initialised to 0.5f. I make it public so a scene can tune it in the inspector the way it already sets MainCam and the other object fields. All six GetFloat calls in SetCam then use defaultZoom as their fallback. The comment in case 0 that says the saved zoom "defaults to 0.5" has to name defaultZoom instead. The worked example in the restore branch still holds while the default stays 0.5.

I considered leaving the literals alone and hard-coding 0.5f again inside the reset methods. That would add two more copies of a value that already exists six times, and the next person to change one copy would leave the reset out of step with the restore. A single field costs five lines with its comment and removes that risk.

For the active camera I add ResetZoom. It switches on aCam in the same way SetZoom and OnSliderChange do, and writes defaultZoom under that camera's key. For any aCam outside 0 to 2 it returns at once and leaves everything alone, matching what SetZoom and the save switch already do for such values. After saving, it calls SetZoom with defaultZoom times sens, so the field of view changes without depending on the slider callback. It then sets slide.sliderValue and toggles slide.enabled off and on, the same refresh SetCam uses after moving the slider. If NGUI fires OnSliderChange when sliderValue is set, which the comment in SetCam about aCam suggests, that callback only writes the same value again and sets the same field of view. The repeat is harmless.

ResetAllZooms writes defaultZoom to all three keys and sets all three fields of view to their base plus defaultZoom times sens. It then moves and refreshes the slider. Setting the fields of view of the inactive cameras is partly cosmetic. When SetCam later switches to one of them with initMod false, it first applies the current slider value and then moves the slider to the saved value. The saved key is what really decides that camera's zoom, and it now holds the default. The slider is moved unconditionally here, because even with an out-of-range aCam the callback changes no camera and saves to no key.

I chose two methods over a single method with a flag because the two cases differ in what they touch. One works through aCam. The other ignores aCam for the cameras and keys and only moves the shared slider. Both are public, because a button or another script has to call them by name.

Example: take the MainCam with a base of 60 and the slider left at 0.8. At present its field of view is 60 + 0.8 × 30 = 84, and CAM01ZOOM holds 0.8 for the next run. After ResetZoom with aCam 0, CAM01ZOOM holds 0.5, the field of view is 60 + 15 = 75, and the slider sits at 0.5. Calling ResetZoom while aCam is 3, the value SetCam(3) leaves behind, saves nothing and changes no camera or slider.

Restoring changes only if someone tunes the field. With defaultZoom left at 0.5, a Camera1 with base 50 and no saved CAM02ZOOM restores to 50 + 0.5 × 30 = 65, exactly as today. If a scene sets defaultZoom to 0.2, the same camera restores to 50 + 6 = 56, and ResetZoom on it also gives 56 and saves 0.2.

Some things stay as they are. The key names, the CAMSELECT handling, sens and Start are not touched, so saved data from earlier runs reads back the same way. Existing values in PlayerPrefs win over the fallback, as GetFloat already guarantees, so a changed defaultZoom only affects cameras with no saved zoom or cameras that are reset. The reset methods assume Start has already run, because slide and the base values are set there. That matches how SetZoom and OnSliderChange already rely on Start. The header comment at the top gains a sentence naming both resets and the default, so it still describes the whole class.

A test should pin down several things. After ResetZoom on the MainCam with base 60, the field of view is 75 and CAM01ZOOM is 0.5 even if the slider was elsewhere. ResetZoom after SetCam(3) changes neither a field of view nor a key. ResetAllZooms on bases 60, 50 and 40 gives 75, 65 and 55 and writes 0.5 to all three keys. A later SetCam to a reset camera brings the slider to 0.5. With no saved keys and defaultZoom left untouched, the existing expectation that the MainCam starts at 75 must still pass, which shows the default did not move.

@@ -4,7 +4,8 @@
  * slider value times sens. The zoom is saved per camera in PlayerPrefs under CAM01ZOOM, CAM02ZOOM
  * and CAM03ZOOM, and the chosen camera is saved under CAMSELECT. Start records the base fields of
  * view and then restores the saved camera. Slider changes go through OnSliderChange to SetZoom and
- * are then saved.
+ * are then saved. ResetZoom puts the active camera back to the default zoom and ResetAllZooms
+ * puts all three back; the default is defaultZoom, 0.5 unless changed.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// This scales the slider value into degrees of field of view, so a slider at 0.5 adds 15.
 	/// </summary>
 	float sens = 30.0f;
+
+	/// <summary>
+	/// The zoom a camera gets when none has been saved for it, and the zoom that ResetZoom and
+	/// ResetAllZooms return to. At 0.5 the field of view is the base plus 15.
+	/// </summary>
+	public float defaultZoom = 0.5f;
 
     /// <summary>
     /// aCam is the camera that zoom changes and saves apply to, and SetCam sets it.
@@ -75,11 +82,11 @@
                 else
                 {
                     // For example, a base of 60 and a saved zoom of 0.5 give 60 + 0.5 × 30 = 75.
-                    MainCam.GetComponent<Camera>().fieldOfView = fieldOfView_cam1 + (PlayerPrefs.GetFloat("CAM01ZOOM", 0.5f) * sens);
+                    MainCam.GetComponent<Camera>().fieldOfView = fieldOfView_cam1 + (PlayerPrefs.GetFloat("CAM01ZOOM", defaultZoom) * sens);
                 }
                 // The slider is moved to the newly selected camera's saved zoom, which defaults to
-                // 0.5.
-                slide.sliderValue = PlayerPrefs.GetFloat("CAM01ZOOM", 0.5f);
+                // defaultZoom.
+                slide.sliderValue = PlayerPrefs.GetFloat("CAM01ZOOM", defaultZoom);
                 slide.enabled = false;
                 slide.enabled = true;
                 break;
@@ -99,9 +106,9 @@
                 }
                 else
                 {
-                    Camera1.GetComponent<Camera>().fieldOfView = fieldOfView_cam2 + (PlayerPrefs.GetFloat("CAM02ZOOM", 0.5f) * sens);
-                }
-                slide.sliderValue = PlayerPrefs.GetFloat("CAM02ZOOM", 0.5f);
+                    Camera1.GetComponent<Camera>().fieldOfView = fieldOfView_cam2 + (PlayerPrefs.GetFloat("CAM02ZOOM", defaultZoom) * sens);
+                }
+                slide.sliderValue = PlayerPrefs.GetFloat("CAM02ZOOM", defaultZoom);
                 slide.enabled = false;
                 slide.enabled = true;
 
@@ -122,9 +129,9 @@
                 }
                 else
                 {
-                    Camera2.GetComponent<Camera>().fieldOfView = fieldOfView_cam3 + (PlayerPrefs.GetFloat("CAM03ZOOM", 0.5f) * sens);
-                }
-                slide.sliderValue = PlayerPrefs.GetFloat("CAM03ZOOM", 0.5f);
+                    Camera2.GetComponent<Camera>().fieldOfView = fieldOfView_cam3 + (PlayerPrefs.GetFloat("CAM03ZOOM", defaultZoom) * sens);
+                }
+                slide.sliderValue = PlayerPrefs.GetFloat("CAM03ZOOM", defaultZoom);
                 slide.enabled = false;
                 slide.enabled = true;
                 break;
@@ -149,6 +156,52 @@
 			Camera2.GetComponent<Camera> ().fieldOfView = fieldOfView_cam3 + val;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the active camera back to defaultZoom, moves the slider there and saves it under the
+	/// camera's key. A value of aCam outside 0 to 2 leaves everything as it is.
+	/// </summary>
+	public void ResetZoom()
+	{
+		switch (aCam)
+		{
+			case 0:
+			PlayerPrefs.SetFloat ("CAM01ZOOM", defaultZoom);
+			break;
+			
+			case 1:
+			PlayerPrefs.SetFloat ("CAM02ZOOM", defaultZoom);
+			break;
+			
+			case 2:
+			PlayerPrefs.SetFloat ("CAM03ZOOM", defaultZoom);
+			break;
+			
+			default:
+			return;
+		}
+		SetZoom (defaultZoom * sens);
+		slide.sliderValue = defaultZoom;
+		slide.enabled = false;
+		slide.enabled = true;
+	}
+	
+	/// <summary>
+	/// Puts all three cameras back to defaultZoom, whether they are active or not, and saves that
+	/// for each of them. The slider is moved to defaultZoom as well.
+	/// </summary>
+	public void ResetAllZooms()
+	{
+		PlayerPrefs.SetFloat ("CAM01ZOOM", defaultZoom);
+		PlayerPrefs.SetFloat ("CAM02ZOOM", defaultZoom);
+		PlayerPrefs.SetFloat ("CAM03ZOOM", defaultZoom);
+		MainCam.GetComponent<Camera> ().fieldOfView = fieldOfView_cam1 + (defaultZoom * sens);
+		Camera1.GetComponent<Camera> ().fieldOfView = fieldOfView_cam2 + (defaultZoom * sens);
+		Camera2.GetComponent<Camera> ().fieldOfView = fieldOfView_cam3 + (defaultZoom * sens);
+		slide.sliderValue = defaultZoom;
+		slide.enabled = false;
+		slide.enabled = true;
 	}
 	
 	void OnSliderChange()
